The device report's model name is often useless. Unfilled firmware text such as "System Product Name", "Default string" or "To be filled by O.E.M." is passed on as if it were a real model. Meanwhile a genuine name is thrown away for "Computer" because it carries a trademark sign or an inch mark, or runs past 60 characters.

Report "Computer" for such filler, and keep genuine names: without those signs, with runs of spaces reduced to one, and shortened between words to at most 60 characters. Control characters, other unsupported characters and an overlong single word must still give "Computer".

`Model` makes one decision today: trim the text, test it against `ModelPattern`, and return either the trimmed text or "Computer". The pattern asks for a letter or digit first, then up to 59 more characters from letters, digits, spaces and a little punctuation. That tests the shape of the text, not whether it names anything, and it fails in both directions.

The first failure is filler. The device session passes in the system product name that Windows reports, and on a self-assembled machine that is probably whatever the board maker left in the firmware. "System Product Name" is nineteen letters and spaces, so it matches and is returned as it stands. "To be filled by O.E.M." uses only letters, spaces and dots, so it matches too. Under the new lines both give "Computer", which is the honest answer and puts those machines in one group rather than several invented ones.

The second failure runs the other way. "Notebook® 15" contains one character outside the set, so the whole name is lost and the report says "Computer". A double quote used as an inch mark does the same. The new code turns any run of spaces, trademark, registered or copyright signs and double quotes into one space before trimming, so that name becomes "Notebook 15". I replace with a space rather than with nothing because a sign can be the only thing between two words, and gluing them together would make a new name. It also means a name padded with double spaces inside, which passes unchanged today, comes out with single ones. That is a visible difference, but it makes the same model read the same everywhere.

I am deliberately not widening `ModelPattern` to let the signs through. The receiving side probably expects the present character set, and that would have to be checked before anything new is sent. Tidying towards the existing set needs no such agreement, since every name returned still consists of characters the pattern already allows. For the same reason I leave other characters alone: a control character or an accented letter still leads to "Computer", as it does now.

Length needs more care. The limit sits inside the pattern, so a name that is too long is indistinguishable from garbage. I take the limit out of the pattern and make it a constant of 60, the same maximum as one leading character plus 59. The character test then runs on the whole tidied name and shortening comes afterwards. The order matters: if I cut first, an unprintable character beyond the limit would vanish and a damaged string would pass as a clean one.

The cut goes back to the last space at or before index 60, so a word ending exactly on the limit survives. Take "Notebook 15 Convertible Touch Business Edition with Docking Station", which is 67 characters. Today it fails the pattern and gives "Computer". With the new lines the last usable space is at index 59, so the result ends at "Docking" and is 59 characters long. Trailing separators, such as a dash or an opening bracket left hanging by the cut, are trimmed as well. A single word longer than 60 has no space to cut at, and half of one looks more like a serial number than a model, so it stays "Computer".

For the filler I prefer a short list of whole phrases, compared without regard to case, to anything cleverer. Matching on fragments would be risky: "None" or "Invalid" as a prefix could swallow a real name that merely begins that way. The one exception is "To be filled", which I treat as a prefix because its ending varies between "by O.E.M.", "by OEM" and similar. I also leave purely numeric names alone, since a bare product number can be a genuine model. The list will never be complete, but adding a phrase is one more entry in an array.

The signature stays as it is, so the device session's call is unaffected, and null or empty input still ends as "Computer", because an empty string cannot match a pattern that demands a first character. The comment on `DeviceReport` should say what its `Model` field may hold, since "Computer" now covers filler as well as unreadable text.

Tests should pin each rule separately: the filler phrases in mixed case, a name that only starts with "None", a name with a registered sign, and one with an inch mark. For length I want a name of exactly 60 characters returned whole, the 67-character example, a 61-character single word giving "Computer", and a long name whose only bad character lies past the limit, also giving "Computer". The existing expectations for "To be filled\u0001" and the empty string hold unchanged.

@@ -24,6 +24,14 @@
     /// </summary>
     public static readonly TimeSpan SameStart = TimeSpan.FromSeconds(10);
 
+    /// <summary>What stands in for a machine whose firmware gives no usable name.</summary>
+    private const string UnknownModel = "Computer";
+
+    /// <summary>
+    /// The longest model name a report carries. A longer one is cut between words.
+    /// </summary>
+    private const int ModelLength = 60;
+
     /// <summary>
     /// "TeltaLixTalleres/1.0 (Windows NT 10.0; ...)". The weekly roll-up counts
     /// the operating systems it finds in this string, so its canonical form lives
@@ -42,8 +50,18 @@
     /// <summary>Windows 11 is 22000 and up, Windows 10 is everything older.</summary>
     public static string OsName(Version os) => os.Build >= 22000 ? "Windows 11" : "Windows 10";
 
-    public static string Model(string raw) =>
-        raw is not null && ModelPattern.IsMatch(raw.Trim()) ? raw.Trim() : "Computer";
+    /// <summary>
+    /// The model name from the firmware, tidied for the report. Text the maker
+    /// never filled in, and text that is not a plain name, become "Computer".
+    /// </summary>
+    public static string Model(string raw)
+    {
+        var name = ModelNoise.Replace(raw ?? "", " ").Trim();
+
+        // The whole name is judged before it is cut, so a bad tail cannot hide.
+        if (!ModelPattern.IsMatch(name) || IsPlaceholder(name)) return UnknownModel;
+        return name.Length <= ModelLength ? name : CutBetweenWords(name);
+    }
 
     /// <summary>Keep the ISO-3166 alpha-2 shape.</summary>
     public static string Region(string twoLetters) =>
@@ -51,7 +69,22 @@
             ? twoLetters.ToUpperInvariant()
             : "";
 
-    private static readonly Regex ModelPattern = new(@"^[A-Za-z0-9][A-Za-z0-9 ,._()+/-]{0,59}$");
+    /// <summary>The characters of a plain name. Its length is `ModelLength`'s job.</summary>
+    private static readonly Regex ModelPattern = new(@"^[A-Za-z0-9][A-Za-z0-9 ,._()+/-]*$");
+
+    /// <summary>Copyright, registered and trademark signs, inch marks, and spaces.</summary>
+    private static readonly Regex ModelNoise = new(@"[ \u00A9\u00AE\u2122""]+");
+
+    /// <summary>
+    /// What firmware says when nobody filled in the product name. Whole names
+    /// only, because a real model may well begin with one of these words.
+    /// </summary>
+    private static readonly string[] ModelPlaceholders =
+    {
+        "System Product Name", "Product Name", "Default string", "All Series",
+        "Not Applicable", "Not Available", "Not Specified", "N/A", "None",
+        "Unknown", "Undefined", "Invalid", "Empty", "OEM", "O.E.M.",
+    };
 
     /// <summary>
     /// Montevideo has no DST, so it is UTC-3 year-round. windows-latest carries
@@ -69,6 +102,21 @@
         }
     }
 
+    /// <summary>"To be filled" is a prefix: how the phrase ends varies by maker.</summary>
+    private static bool IsPlaceholder(string name) =>
+        name.StartsWith("To be filled", StringComparison.OrdinalIgnoreCase)
+        || Array.Exists(ModelPlaceholders, p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// For a name longer than `ModelLength`. One unbroken word of that size is
+    /// no model name, so it is not cut but given up.
+    /// </summary>
+    private static string CutBetweenWords(string name)
+    {
+        var space = name.LastIndexOf(' ', ModelLength);
+        return space < 0 ? UnknownModel : name[..space].TrimEnd(' ', ',', '-', '/', '+', '(');
+    }
+
     /// <summary>"2025-06-08" in Montevideo, the day the weekly users card counts.</summary>
     public static string MontevideoDay(DateTimeOffset at) => (Montevideo is null
             ? at.ToOffset(TimeSpan.FromHours(-3))
@@ -77,7 +125,8 @@
 }
 
 /// <summary>
-/// The body for `PUT /me/device`.
+/// The body for `PUT /me/device`. `Model` is what `DeviceStats.Model` returns: a
+/// name the firmware really carries, or "Computer".
 /// </summary>
 public sealed record DeviceReport(
     string Os, string Model, string AppVersion,
